The look of the attribute grid is frozen when its GridViewModel is constructed. Setting ButtonBorderColor stores a value that nothing draws with. A later change of the grid's font leaves section captions and link captions in the old one. SectionColor and CaptionColor only reach view models created afterwards.

Setting ButtonBorderColor should recolour the button cells' borders, captions should follow the grid's font, and a public RefreshColors() should make an existing view model take over the current static colours. Each should redraw the grid. Until one of these happens, the grid must look exactly as it does today.

GridViewModel holds one view object per cell role and does all their styling in its constructor. The styling depends on three kinds of input that can change later: the static SectionColor and CaptionColor, the font of the grid passed in, and ButtonBorderColor. The constructor reads the first two once and never again. The third is not read there at all, so it has no effect at any time.

ButtonBorderColor is the plainest gap. Its setter assigns buttonBorderColor and stops, and its own comment admits that views already built are not restyled. Since the constructor never uses the field either, a caller who sets the property to Color.Red reads Red back and sees no change in the grid. A public setter that does nothing visible is worse than no setter.

The font case is quieter but easier to run into. The constructor makes a bold font for section captions and an underlined one for link captions from grid.Font at that moment. The attribute grid creates its view model with itself as the argument, so this probably happens before the grid sits inside its parent. A Windows Forms control without a font of its own inherits its parent's font, so the font can change simply because the grid is placed on a form. The two derived fonts then stay behind while other text can move on.

The views themselves make this simple to solve. The same instance serves every matching cell, so changing a property on it restyles all cells that use it. I therefore do not rebuild views or ask cells to fetch new ones. Replacing the view objects would leave any cell that already holds one pointing at a stale object. Updating in place keeps every reference valid, and a redraw is all that remains.

I split the constructor's work by what it depends on. Fixed styling, such as the gray text of read-only values, alignment, padding and the NodeLinkElement, stays in the constructor. Everything derived from the two static colours goes into ApplyColors, and the two derived fonts go into ApplyFonts. The constructor calls both first, so a new view model receives the same values as today. The white image background of attribute sections moves along with their back color, so it is still assigned after it, in case the Node view ties the two together.

I keep the steps separate instead of writing one method that restyles everything, because callers may also adjust the returned views directly. A font change should not reset a background somebody has set, and a new border color should not touch fonts. Each trigger rewrites only the properties that derive from its own input. The remaining cost is that a caller who has put their own font on a section or link caption loses it when the grid's font changes, which I accept as the meaning of following the grid.

For the static colours I considered turning SectionColor and CaptionColor into properties that notify live view models. That needs a static list or event, which would keep view models alive long after their grids are gone. It would also redraw twice when someone changes both colours together. ShapeButtonForm reads GridViewModel.CaptionColor as a plain static, and that should carry on untouched. An explicit RefreshColors() lets the caller set both colours and then apply them once, so the static fields remain exactly as they are.

The grid's font has a natural notification in FontChanged, so no explicit call is needed there. The view model keeps the grid in a field, subscribes at the end of the constructor, derives the two fonts again on the event and invalidates the grid. The subscription makes the grid hold a reference to the view model. The grid normally owns its view model, so their lifetimes match and I see no need for an unsubscribe. If a second view model is ever made for the same grid, the first merely keeps its own two fonts current.

I do not dispose the replaced fonts. They are reachable through the views' Font property, so other code could still be using one, and disposing it would break drawing in a place that is hard to trace. Font changes are rare, and the finalizer takes care of the old objects.

Borders need the most care. The section caption already clones its border before replacing the left line, because the default border object may be shared between views. I do the same for all three Button views. I do not assign a fresh border with a 1-pixel line on all sides, because the Button view may deliberately leave some edges without a line. Instead each edge gets a new color and keeps the width it has, so an edge of width zero stays at zero. The cast to RectangleBorder is the one the constructor already makes for one Button view, and the other two are of the same type, so it should hold for them too.

The left line of the section caption is an exception. The constructor deliberately gives it the section color, so that it blends in with the section. The border color therefore applies only to its top, right and bottom edges, and ApplyColors remains in charge of the left one. The two steps can then run in any order without undoing each other: after a red border color, RefreshColors replaces just that left line and leaves the other three red.

The default value needs thought as well. The property reports DarkGray from the start, but the views begin with whatever border the Button view gives them, which may be different. Applying the color in the constructor could change the look for everyone, so I apply it only from the setter. For the same reason the setter must not return early when the new value equals the stored one. Assigning DarkGray explicitly to a new view model has to draw dark gray edges, even though the getter already returns that color. The comment on the property should say this.

Two examples show the difference. With a grid at 8.25 points whose font is then set to 12 points, the section caption stays bold at 8.25 under the present lines and becomes bold at 12 under the new ones, while the link caption becomes underlined at 12. With SectionColor changed to SteelBlue after construction, the section fill stays LightGray today unless the caller sets the back color on the returned view itself. After RefreshColors, the section fills, their borders, the start of the caption gradient and the caption's left line are all SteelBlue.

Tests should fix the view instances first: the views obtained before a change must be the same objects afterwards and carry the new values. One test sets ButtonBorderColor and checks the color of all four edges on an attribute caption, the unchanged widths, and the untouched left line on a section caption. Another assigns the default DarkGray and expects it to be applied. A third changes the grid font and checks size and style of both caption fonts. A last one changes the static colours, confirms that nothing moves before RefreshColors, and restores them afterwards, because they are shared by the whole process. Row heights are outside this work: a larger font may still need the grid to resize its rows, and that is probably best decided by the grid itself.

@@ -1,10 +1,10 @@
 /*
  * Decides how each cell of the attribute grid is drawn. The constructor builds one view object per
- * cell role and styles it once. GetView then picks among these views by the runtime type of the
+ * cell role and styles it. GetView then picks among these views by the runtime type of the
  * cell's row first and the cell's own type second. The same view instance is returned for every
- * matching cell, so changing a property on one view restyles all cells that use it. The grid
- * passed to the constructor is used only to derive bold and underlined fonts from its font at that
- * moment.
+ * matching cell, so changing a property on one view restyles all cells that use it. Later changes
+ * reach the grid the same way: a new grid font, a new ButtonBorderColor or a call to RefreshColors
+ * updates the existing views in place and redraws the grid passed to the constructor.
  */
 using System;
 using System.Drawing;
@@ -44,6 +44,9 @@
 
         private Color buttonBorderColor = Color.DarkGray;
 
+        /// <summary>Source of the caption fonts, redrawn whenever the views are restyled</summary>
+        private readonly SourceGrid.Grid grid;
+
         #endregion
 
         /// <summary>
@@ -51,57 +54,115 @@
         /// </summary>
         public static Color SectionColor = Color.LightGray;
         /// <summary>
-        /// SectionColor and CaptionColor are static and are read only while a GridViewModel is
-        /// being constructed. Changing them affects view models created afterwards, not ones that
-        /// already exist.
+        /// SectionColor and CaptionColor are static and are read while a GridViewModel is being
+        /// constructed and whenever its RefreshColors is called. Changing them affects view models
+        /// created afterwards; ones that already exist keep their colors until RefreshColors.
         /// </summary>
         public static Color CaptionColor = Color.FromArgb(240, 240, 240);
 
         /// <summary>
-        /// Views are styled once here and never rebuilt, so any styling change has to happen in
-        /// this constructor or on the returned views.
+        /// Views are created once and never replaced. Styling that depends on the static colors or
+        /// on the grid's font lives in ApplyColors and ApplyFonts, so that it can be repeated on
+        /// the same views later; only fixed styling is set directly in this constructor.
         /// </summary>
         public GridViewModel(SourceGrid.Grid grid)
+        {
+            this.grid = grid;
+
+            ApplyColors();
+            ApplyFonts();
+
+            this.sectionCaptionView.ForeColor = Color.FromArgb(102, 102, 102);
+            this.sectionCaptionView.TextAlignment = DevAge.Drawing.ContentAlignment.MiddleLeft;
+            this.attributeCaptionView.ImageAlignment = DevAge.Drawing.ContentAlignment.MiddleCenter;
+
+            // Read-only value cells differ from editable value cells only by their gray text.
+            this.attributeValueReadOnlyView.ForeColor = Color.Gray;
+
+            // Link captions look like hyperlinks: gray text and a NodeLinkElement as the node
+            // element, together with the underlined font from ApplyFonts.
+            this.linkCaptionView.ForeColor = Color.FromArgb(102, 102, 102);
+            this.linkCaptionView.ElementNode = new NodeLinkElement();
+
+            this.userViewButtonView.Padding = new DevAge.Drawing.Padding(1);
+
+            this.grid.FontChanged += new EventHandler(OnGridFontChanged);
+        }
+
+        /// <summary>
+        /// Takes over the current values of SectionColor and CaptionColor and redraws the grid.
+        /// Call it after changing them while this view model is already in use.
+        /// </summary>
+        public void RefreshColors()
+        {
+            ApplyColors();
+            this.grid.Invalidate();
+        }
+
+        /// <summary>
+        /// Sets everything that derives from SectionColor and CaptionColor, and nothing else.
+        /// </summary>
+        private void ApplyColors()
         {
             this.sectionSectionView.BackColor = SectionColor;
             // Fill and 1-pixel border use the same section color, so the border does not stand out
             // from the fill.
             this.sectionSectionView.Border = new DevAge.Drawing.RectangleBorder(new BorderLine(SectionColor, 1));
 
-            // Section captions get a gradient from the section gray to white at 45 degrees, with
-            // bold text in the grid's font.
+            // Section captions get a gradient from the section color to white at 45 degrees.
             this.sectionCaptionView.Background = new BackgroundLinearGradient(SectionColor, Color.White, 45);
-            this.sectionCaptionView.ForeColor = Color.FromArgb(102, 102, 102);
-            this.sectionCaptionView.TextAlignment = DevAge.Drawing.ContentAlignment.MiddleLeft;
-            this.sectionCaptionView.Font = new Font(grid.Font, System.Drawing.FontStyle.Bold);
             // The caption button's current border is cloned and only its left line is replaced
-            // with a 1-pixel section-colored line. The other three edges stay as the Button view
-            // had them, and the edited clone is assigned back.
+            // with a 1-pixel section-colored line. The other three edges stay as they are, and the
+            // edited clone is assigned back.
             DevAge.Drawing.RectangleBorder sectionCaptionBorder = (DevAge.Drawing.RectangleBorder)((ICloneable)this.sectionCaptionView.Border).Clone();
             sectionCaptionBorder.Left = new BorderLine(SectionColor, 1);
             this.sectionCaptionView.Border = sectionCaptionBorder;
 
             this.attributeSectionView.BackColor = SectionColor;
             this.attributeSectionView.Border = new DevAge.Drawing.RectangleBorder(new BorderLine(SectionColor, 1));
-            // Attribute section cells share the section gray background but draw their image area
-            // on white.
+            // Attribute section cells share the section background but draw their image area on
+            // white.
             this.attributeSectionView.ImageBackColor = Color.White;
-            this.attributeCaptionView.ImageAlignment = DevAge.Drawing.ContentAlignment.MiddleCenter;
+
             this.attributeCaptionView.BackColor = CaptionColor;
             this.childCaptionAttributeView.BackColor = CaptionColor;
-
-            // Read-only value cells differ from editable value cells only by their gray text.
-            this.attributeValueReadOnlyView.ForeColor = Color.Gray;
-
             this.linkCaptionView.BackColor = CaptionColor;
-            // Link captions look like hyperlinks: the grid font underlined, gray text, and a
-            // NodeLinkElement as the node element.
-            this.linkCaptionView.Font = new Font(grid.Font, System.Drawing.FontStyle.Underline);
-            this.linkCaptionView.ForeColor = Color.FromArgb(102, 102, 102);
-            this.linkCaptionView.ElementNode = new NodeLinkElement();
-
-            this.userViewButtonView.Padding = new DevAge.Drawing.Padding(1);
             this.userViewButtonView.BackColor = CaptionColor;
+        }
+
+        /// <summary>
+        /// Derives the bold section caption font and the underlined link caption font from the
+        /// grid's current font.
+        /// </summary>
+        private void ApplyFonts()
+        {
+            this.sectionCaptionView.Font = new Font(this.grid.Font, System.Drawing.FontStyle.Bold);
+            this.linkCaptionView.Font = new Font(this.grid.Font, System.Drawing.FontStyle.Underline);
+        }
+
+        /// <summary>
+        /// Recolors the border lines of all button views. Every edge keeps its width, so edges
+        /// without a line stay without one.
+        /// </summary>
+        private void ApplyButtonBorderColor()
+        {
+            foreach (Button view in new Button[] { this.sectionCaptionView, this.attributeCaptionView, this.userViewButtonView })
+            {
+                DevAge.Drawing.RectangleBorder border = (DevAge.Drawing.RectangleBorder)((ICloneable)view.Border).Clone();
+                // The left line of section captions always has the section color, see ApplyColors.
+                if (view != this.sectionCaptionView)
+                    border.Left = new BorderLine(buttonBorderColor, border.Left.Width);
+                border.Top = new BorderLine(buttonBorderColor, border.Top.Width);
+                border.Right = new BorderLine(buttonBorderColor, border.Right.Width);
+                border.Bottom = new BorderLine(buttonBorderColor, border.Bottom.Width);
+                view.Border = border;
+            }
+        }
+
+        private void OnGridFontChanged(object sender, EventArgs e)
+        {
+            ApplyFonts();
+            this.grid.Invalidate();
         }
 
         /// <summary>
@@ -167,13 +228,19 @@
         }
 
         /// <summary>
-        /// Plain get/set over buttonBorderColor, which defaults to dark gray; setting it does not
-        /// restyle views the constructor has already built.
+        /// Border color of the button views. Setting it recolors their borders and redraws the
+        /// grid. Until it is set for the first time the buttons keep the border of the Button view,
+        /// so assigning the default dark gray has an effect too.
         /// </summary>
         public Color ButtonBorderColor
         {
             get { return buttonBorderColor; }
-            set { buttonBorderColor = value; }
+            set
+            {
+                buttonBorderColor = value;
+                ApplyButtonBorderColor();
+                this.grid.Invalidate();
+            }
         }
     }
 }
